Objeto converts its heading from degrees to radians separately in each place that uses it. MoveFoward does the same conversion twice for one step, and Draw does it again inline. Draw also builds the world matrix over two statements and starts with a needless multiply by the identity matrix. The result is hard to read, and the way movement and drawing treat FaceAngle could drift apart. Please make the heading and world-matrix logic read once and clearly. Movement, the drawn matrix, GetWorld and GetCopy must give exactly the same values as today.

Objeto keeps its heading as a double, FaceAngle, in degrees. MoveFoward steps along the XZ plane opposite that heading. To find the direction it turns the heading into radians with MathHelper.ToRadians((float)FaceAngle + 180), and it writes that expression twice, once inside Math.Sin for x and once inside Math.Cos for z. Draw does the same cast and conversion a third time for Matrix.CreateRotationY. It then assigns _world from a chain that begins with Matrix.Identity and adds the Position translation in a second statement with *=. None of this is wrong, but the rule for how FaceAngle becomes an angle lives in three copies. Anyone who changes one copy, for example by doing the addition in double instead of float, could leave movement and drawing rounding the heading differently.

I want one private helper that owns the conversion. It should take an extra turn in degrees and return radians, keeping today's exact arithmetic: cast FaceAngle to float, add the turn in float, then call MathHelper.ToRadians. MoveFoward asks for a half turn of 180f, and Draw asks for 0f. I keep the float addition on purpose. A helper taking a double sum would round (double)FaceAngle + 180 before the cast, and for unusual FaceAngle values that can land on a different float than (float)FaceAngle + 180f. That would nudge positions and break the promise that nothing changes.

In MoveFoward the two temporaries x and z only shuttle values into Position. I store the travel angle once in a float local and add the scaled sine and cosine straight into Position.X and Position.Z. Math.Sin and Math.Cos still get the float widened to double, the product with distance is still done in double, and the cast back to float still happens before the add. So each component is computed exactly as before. I also considered the identities sin(a + π) = −sin(a) and cos(a + π) = −cos(a), which would drop the 180 altogether. They are mathematically equal but not bit-for-bit equal in floating point, so the half-turn stays explicit.

For the world matrix, I move the composition into a private method that returns the product and let Draw assign _world from it before drawing the model. The product keeps the same order: scale, then Offset translation, then Y rotation, then Position translation. Matrix multiplication in the chain is left-associative, so scale·offset·rotation·position computed in one expression is exactly the value the old two statements produced. Dropping Matrix.Identity changes nothing, because each entry of the identity product is 1·a plus zeros. The comment about Offset turning with the heading and Position being applied last in world space moves with the composition, so it still sits next to the code it describes.

Draw still stores _world before calling _model.Draw. So GetWorld keeps its documented behaviour of returning the matrix from the last Draw, and the default struct value before any Draw. I deliberately do not make GetWorld compute the matrix on demand, even though the new method would make that easy. It would change what callers get before the first Draw, and that is not part of this cleanup. GetCopy still copies _model, _world, FaceAngle and Position and still leaves Scale and Offset at their defaults. Its documentation already says so, and changing it is a separate question.

Here are two concrete cases. Take FaceAngle 90 and distance 2. The old code evaluates MathHelper.ToRadians(270f), about 4.712389, twice. Sine gives about −1, so X moves by −2, and cosine gives a tiny value near zero, so Z barely moves. The new code computes the same 4.712389 once and applies the same two increments, so X moves by −2 and Z by the same tiny amount. Now take FaceAngle 0 with Scale 0.01 and some Offset, as the crate setup in the project uses. The old Draw builds Identity·Scale(0.01)·Translation(Offset)·RotationY(0)·Translation(Position). The new method builds the same matrix without the identity factor, which is the identical matrix.

The only visible side effect of routing Draw through the helper with 0f is (float)FaceAngle + 0f. That equals (float)FaceAngle for every value except negative zero, which becomes positive zero. A rotation by −0 and by +0 radians is the same identity rotation, so nothing drawn changes.

No caller-facing names move. Position, Offset, FaceAngle, Scale, LoadContent, MoveFoward, GetWorld, Update, Draw and GetCopy keep their signatures. The grid ground squares set Position and the crate code sets Position, Scale and Offset, and both call Draw as before. The helpers are private, and the System import is still needed for Math.

A test should pin MoveFoward for a few headings, such as 0, 90 and 180 degrees, with a nonzero distance. It should compare Position against values computed with the original float-sum expression. It should also check that GetWorld after a Draw equals the explicit product Scale·Translation(Offset)·RotationY·Translation(Position) for a non-unit scale and a nonzero offset.

@@ -23,6 +23,15 @@
 
         public float Scale { get { return _scale; } set { _scale = value; } }
 
+        /// <summary>
+        /// Converts FaceAngle plus an extra turn, both in degrees, to radians. The sum is taken in
+        /// float so movement and drawing round the heading the same way.
+        /// </summary>
+        private float HeadingRadians(float turnDegrees)
+        {
+            return MathHelper.ToRadians((float)FaceAngle + turnDegrees);
+        }
+
         public void LoadContent(ContentManager Content,string nombreModelo)
         {
             _model = Content.Load<Model>(nombreModelo);
@@ -34,12 +43,11 @@
         /// </summary>
         public void MoveFoward(double distance)
         {
-            float x, z;
+            // Turning the heading half a circle gives the direction of travel.
+            float travel = HeadingRadians(180f);
 
-            x = (float)(distance * Math.Sin(MathHelper.ToRadians((float)FaceAngle + 180)));
-            z = (float)(distance * Math.Cos(MathHelper.ToRadians((float)FaceAngle + 180)));
-            Position.X += x;
-            Position.Z += z;
+            Position.X += (float)(distance * Math.Sin(travel));
+            Position.Z += (float)(distance * Math.Cos(travel));
         }
 
         /// <summary>
@@ -55,11 +63,21 @@
         }
         public void Draw(Matrix view, Matrix projection)
         {
+            _world = BuildWorld();
+            _model.Draw(_world, view, projection);
+        }
+
+        /// <summary>
+        /// Composes the world matrix from the current Scale, Offset, FaceAngle and Position.
+        /// </summary>
+        private Matrix BuildWorld()
+        {
             // Scale and Offset are applied before the Y rotation, so the offset turns with the
             // heading, and Position is added last in world space.
-            _world = Matrix.Identity * Matrix.CreateScale(_scale) * Matrix.CreateTranslation(Offset) * Matrix.CreateRotationY(MathHelper.ToRadians((float)FaceAngle));
-            _world *= Matrix.CreateTranslation(Position);
-            _model.Draw(_world, view, projection);
+            return Matrix.CreateScale(_scale)
+                * Matrix.CreateTranslation(Offset)
+                * Matrix.CreateRotationY(HeadingRadians(0f))
+                * Matrix.CreateTranslation(Position);
         }
 
         /// <summary>
